The two GetSuperviseItemInfo overloads each build the same ItemInfo line for line. The only differences are where the case ID comes from and the countryItemCode assignment. Any change to how the record identity is generated, or to which SendRecord fields are carried over, has to be made twice and can easily drift apart. The record should be built in one place, and each overload should return exactly what it returns today, including the countryItemCode difference.

Today both overloads create a new ItemInfo. Each picks recordUniqueIdentity from the supplied id, or from a hyphen-free GUID when id is null or empty. Each links the record to the case through the row's ID and copies JGSXBM, JGSXMC, TJBM and CSSJBS from the SendRecord. Each also stores optType. The YBCXJBXX overload additionally sets countryItemCode to an empty string. The JYCXJBXX overload leaves it at whatever ItemInfo defaults to. Apart from that single line and the source of the case ID, the bodies are copies of each other. The doc comment on the second overload already admits this.

Because the shared part is a copy, every future adjustment has two sites. Examples are a different identity scheme or an extra SendRecord field such as another code. If only one site is touched, the two case types start producing ItemInfo records with silently different shapes. Adding another case row type later would also mean a third copy.

I want one private builder that takes the case ID as a plain value together with the SendRecord, optType and id. It fills every field the overloads set alike. Both public overloads then delegate to it. The YBCXJBXX overload keeps its own countryItemCode = "" line after the call, so its result stays as it is. I deliberately do not move countryItemCode into the builder. Setting it there would change what the JYCXJBXX overload returns, and nothing asks for that. A flag parameter would only encode the same difference less readably than leaving the line in the overload that owns it. I also keep the checkObject and dwxx parameters on both public signatures, even though neither body reads them. Callers pass them today, and the signatures have to stay as they are. The case ID goes to the builder with the same type that punishBaseInfoCode takes. Both IDs are assigned straight to that property now, so they share its type, which is probably a string.

The builder sets the shared fields and the overload then sets countryItemCode, so the order of property assignments changes slightly. ItemInfo is probably a plain record of properties, and the final values are what count. The GUID comment moves with the identity logic into the builder. The second overload's summary needs rewording so that it describes delegation rather than a duplicated body.

Take a call like the existing general-procedure push, with optType "I" and id "". Both now and afterwards, recordUniqueIdentity is a fresh 32-character hex string, optType is "I", and punishBaseInfoCode is the case's ID. With id "abc", recordUniqueIdentity is "abc" in both versions. For a YBCXJBXX row, countryItemCode is "" before and after. For a JYCXJBXX row it stays at the ItemInfo default in both versions.

A test should pin these down for each overload. With an empty id, the identity is 32 characters and contains no hyphens. With a given id, it is used verbatim. superviseItemCode, superviseItemName, sourceDeptCode and envFlag mirror the SendRecord fields. The YBCXJBXX result has countryItemCode equal to "". The JYCXJBXX result keeps the default, so the distinction does not get lost in the shared path.

@@ -12,36 +12,37 @@
     {
          public static ItemInfo GetSuperviseItemInfo(YBCXJBXX ybcxjbxx, CheckObject checkObject, BDWXX dwxx, SendRecord sendRecord, string optType, string id)
          {
+             ItemInfo superviseItemCodeInfo = BuildSuperviseItemInfo(ybcxjbxx.ID, sendRecord, optType, id);
+             // Only this overload sets countryItemCode, to an empty string; the JYCXJBXX overload
+             // leaves it at the ItemInfo default.
+             superviseItemCodeInfo.countryItemCode = "";//国家编码
+             return superviseItemCodeInfo;
+         }
+
+
+         /// <summary>
+         /// Shares the YBCXJBXX overload's construction apart from the ID source and the absent
+         /// countryItemCode assignment.
+         /// </summary>
+         public static ItemInfo GetSuperviseItemInfo(JYCXJBXX jycxjbxx, CheckObject checkObject, BDWXX dwxx, SendRecord sendRecord, string optType, string id)
+         {
+             return BuildSuperviseItemInfo(jycxjbxx.ID, sendRecord, optType, id);
+         }
+
+
+         /// <summary>
+         /// Fills the fields every case row type sets alike: the record identity, the link to the
+         /// case by its row ID, the supervision item and the SendRecord origin fields.
+         /// </summary>
+         private static ItemInfo BuildSuperviseItemInfo(string caseId, SendRecord sendRecord, string optType, string id)
+         {
              ItemInfo superviseItemCodeInfo = new ItemInfo();
              // Without an id, a new GUID minus its hyphens (32 hex characters) becomes the record
              // identity; with one, the given id is used.
              if (string.IsNullOrEmpty(id)) superviseItemCodeInfo.recordUniqueIdentity = Guid.NewGuid().ToString().Replace("-", "");
              else
                  superviseItemCodeInfo.recordUniqueIdentity = id;  //数据唯一识别码
-             superviseItemCodeInfo.punishBaseInfoCode = ybcxjbxx.ID;//案件基本信息数据唯一识别码
-             superviseItemCodeInfo.superviseItemCode = sendRecord.JGSXBM;//监管事项编码
-             superviseItemCodeInfo.superviseItemName = sendRecord.JGSXMC;//监管事项名称
-             superviseItemCodeInfo.optType = optType;//操作类型
-             // Only this overload sets countryItemCode, to an empty string; the JYCXJBXX overload
-             // leaves it at the ItemInfo default.
-             superviseItemCodeInfo.countryItemCode = "";//国家编码
-             superviseItemCodeInfo.sourceDeptCode = sendRecord.TJBM;//数据产生系统代码
-             superviseItemCodeInfo.envFlag = sendRecord.CSSJBS;//数据产生环境标识
-             return superviseItemCodeInfo;
-         }
-
-
-         /// <summary>
-         /// Identical to the YBCXJBXX overload apart from the ID source and the absent
-         /// countryItemCode assignment.
-         /// </summary>
-         public static ItemInfo GetSuperviseItemInfo(JYCXJBXX jycxjbxx, CheckObject checkObject, BDWXX dwxx, SendRecord sendRecord, string optType, string id)
-         {
-             ItemInfo superviseItemCodeInfo = new ItemInfo();
-             if (string.IsNullOrEmpty(id)) superviseItemCodeInfo.recordUniqueIdentity = Guid.NewGuid().ToString().Replace("-", "");
-             else
-                 superviseItemCodeInfo.recordUniqueIdentity = id;  //数据唯一识别码
-             superviseItemCodeInfo.punishBaseInfoCode = jycxjbxx.ID;//案件基本信息数据唯一识别码
+             superviseItemCodeInfo.punishBaseInfoCode = caseId;//案件基本信息数据唯一识别码
              superviseItemCodeInfo.superviseItemCode = sendRecord.JGSXBM;//监管事项编码
              superviseItemCodeInfo.superviseItemName = sendRecord.JGSXMC;//监管事项名称
              superviseItemCodeInfo.optType = optType;//操作类型
